Reading an option file does more work per option than it needs: a value that fits on one line is copied to an intermediate string, then copied again to lose its quotes. Make reading options cheaper, with every parsed option code and value exactly as today.

For an option line, the parser cuts the op code off with Remove, which builds a second string holding the quoted value. It trims that string, walks it character by character to flip oddQuotes, and then calls Trim('\"'), which builds a third string for SetOption. The middle string exists only to be counted and stripped. Where a continued value completes, there is also a bare sInputLine.Trim() whose result is thrown away.

The position of the first quote is already in iTemp, so I can work on the original line. Hopping from quote to quote with IndexOf gives the same parity as the foreach and leaves the searching to the library. For a complete value I move a start and an end index past the quotes and take one Substring. Writing Substring(iTemp).Trim('\"') would be shorter, but it keeps the intermediate copy. An open value still needs its opening quote, so sText receives Substring(iTemp).

Take -a "config.xml". Today Remove yields the 12 characters "config.xml" with quotes, the loop visits all 12, and Trim yields config.xml. With the indexes, quotes are found at 3 and 14, oddQuotes ends true, and a single Substring(4, 10) gives config.xml. For -a "first, both ways leave oddQuotes false and sText as "first with its opening quote.

Trim strips whole runs of quotes, not just one at each end, so the index loops must do the same. The bounds checks make "" produce an empty string, and searching from the position after a final quote is legal and returns -1. Dropping the trim after Remove relies on the line having no trailing blanks, which probably holds because lines are trimmed on reading, but I still have to check that. Tests should pin an ordinary value, an empty one, one with inner or doubled quotes, and one continued on the next line; an existing test already expects firstsecond.xml as a config file name.

@@ -272,25 +272,31 @@
 							sOpCode			= sInputLine.Substring(0,iTemp);
 							// The value keeps its quotes until it is complete; SetOption gets it
 							// without the enclosing quotes.
-							sInputLine		= sInputLine.Remove(0,iTemp);
-							sInputLine		= sInputLine.Trim();
 							sOpCode			= sOpCode.Trim();
 
 							bool oddQuotes			= true;
-							foreach(char c in sInputLine)
+							// go from quote to quote, starting at the one already found
+							for(int iQuote = iTemp; iQuote != -1; iQuote = sInputLine.IndexOf('\"', iQuote+1))
 							{
-								if(c=='\"')
-									oddQuotes = !oddQuotes;
+								oddQuotes = !oddQuotes;
 							}
 							if(oddQuotes)
 							{
 								bInputDone = true;
 
-								SetOption(sOpCode, sInputLine.Trim('\"'));
+								// cut the value out of the line with a single copy
+								int iStart	= iTemp;
+								int iEnd	= sInputLine.Length;
+								while(iStart < iEnd && sInputLine[iStart] == '\"')
+									iStart++;
+								while(iEnd > iStart && sInputLine[iEnd-1] == '\"')
+									iEnd--;
+
+								SetOption(sOpCode, sInputLine.Substring(iStart, iEnd-iStart));
 							}
 							else
 							{
-								sText = sInputLine;
+								sText = sInputLine.Substring(iTemp);
 								bInputDone = false;
 							}
 						}
@@ -309,7 +315,6 @@
 							bInputDone = true;
 
 							// the op code was already read with the first line of the option
-							sInputLine.Trim();
 
 							SetOption(sOpCode, sInputLine.Trim('\"'));
 						}
